The unusual volume window remembers where it was, but it handles a saved position that no longer fits the screens badly. If the saved top-left corner lies on no screen, even by a few pixels, every setting in the application's settings class goes back to its default, and the window still opens where nobody can reach it. Closing it then stores the same bad position again. The window should always open with a title bar the user can grab, keep a position that is still usable, and leave all other settings alone. What is stored on close should stay as it is.

The window keeps its place in four settings: a location, a size and two flags for maximised and minimised. On load the present code applies them first and asks questions afterwards. It sets the window state from the flags, assigns the location and size, and only then walks over the screens to see whether the saved location is on one of them. By the time it learns that the location is bad, the form is already sitting there.

What it does on a bad location is the more serious half. When the last screen does not contain the point either, it calls Reset on the settings object and returns. The comment beside that call says plainly that Reset restores every setting in the class, not only the window ones, and that the geometry already applied stays as it is. So a window in the wrong place costs the user all the other preferences held there, and the window is still in the wrong place.

The closing handler then completes the loop. In the normal state it writes the current Location and Size back, so unless the user finds some way to move the window, the same unreachable point is stored and saved. The next session fails the same check and resets everything again. Nothing in this cycle repairs itself.

The test itself is also the wrong question. It looks at a single point, the top-left corner, against the full bounds of each screen. That is too strict on one side and too lax on the other. A window pushed slightly past the left edge is perfectly usable, yet its corner is off the screen. A window whose corner is just inside the right edge passes, although only a sliver of it shows.

Take one screen of 1920 by 1080 with a 40 pixel taskbar at the bottom, and a saved location of (-7, 0) with a size of 974 by 1047. Today the only screen is also the last one, its bounds do not contain x = -7, and every setting is reset for a window that is almost wholly in view. With the new check, the strip along the top of the window overlaps the working area by 967 pixels, well over the 200 I require, so the window opens exactly where it was saved and no setting is touched.

Now take the same screen with a saved location of (2500, 200) and a size of 800 by 600, left over from a second monitor on the right. Today the form is placed at (2500, 200), the settings are reset, and closing writes (2500, 200) back. In the new code the strip overlaps nothing, so the rectangle is fitted into the working area: x becomes the smaller of 2500 and 1920 - 800, which is 1120, and y stays 200. The window opens at (1120, 200), and closing it there stores that position.

What matters to a user is whether the title bar can be grabbed, so that is what I test. IsReachable builds a strip as wide as the window and as high as SystemInformation.CaptionHeight, and asks whether some screen's working area shows at least 200 pixels of its width and half its height. The width is generous because the caption buttons sit at one end, and a smaller remnant could consist of nothing but buttons. I use the working area and not the bounds because a title bar beneath the taskbar is no easier to drag than one off the screen.

One tempting smaller fix is to keep the loop and replace Reset with assignments to just the geometry settings. That spares the other preferences but leaves the current window lost, and it needs default values for the location and size that I would have to make up here. Moving the Reset call before the geometry is applied rescues the window but still wipes everything else. Correcting the rectangle before it reaches the form solves both, and no setting needs writing on load at all, since closing stores whatever position the window ends up with.

For choosing the screen I rely on Screen.FromRectangle, which returns the screen that holds most of the rectangle, or the nearest one when none does. A window lost beyond the right edge therefore comes back at the right side of the closest screen, which is where the user would look first. FitToArea then shrinks the rectangle only if it is larger than the area and clamps its corner. It takes the area as a parameter, so the arithmetic depends on no real monitor.

The order of assignment changes too. At present WindowState is set before Location and Size, so the screen that a maximised window fills is probably settled before the saved location counts. I set Bounds first, while the form should still be in its normal state, and then the state. That way the maximised window belongs to the screen it was saved on, and the bounds it returns to are the checked ones. The precedence of the flags stays: maximised is tested first, and minimised only after it.

On the closing side the three branches write the same four settings, and they differ only in where the rectangle comes from and which flag is true. As loading now treats the geometry as one rectangle, I write the saving the same way: Bounds in the normal state, RestoreBounds otherwise, and each flag straight from a comparison with WindowState. The stored values are identical in all three states, and so are the setting names, so what earlier sessions saved still reads correctly. The existing Save call after it stays.

A few edge cases deserve a word. A saved rectangle narrower than 200 pixels can never satisfy the strip test, but if it already lies inside the working area, fitting it returns it unchanged, so nothing moves. A narrow window split evenly between two side-by-side screens, with less than 200 pixels on each, is pulled fully onto one of them; I accept that as harmless. A window larger than the remaining screen is shrunk only when it also fails the strip test, so an oversized but reachable window keeps its size.

There is one consequence the user may notice. Someone who opens the window while the second monitor is unplugged and then closes it stores the rescued position, so it does not jump back when the monitor returns. The closing handler already stores wherever the window is, and remembering a position per screen arrangement would need new settings. Shortcut handling elsewhere refers to this form by the name FrmUnusualVol; neither that name nor the public constructor is affected.

Tests should pin the fitting arithmetic first: (2500, 200, 800, 600) in an area of (0, 0, 1920, 1040) gives (1120, 200, 800, 600), a rectangle already inside comes back untouched, and one larger than the area takes the area's size and corner. An area with a negative left edge, as with a monitor to the left of the main one, belongs there too. Beyond that, a form-level check should load with an off-screen location, confirm that an unrelated setting keeps its value, and confirm that the maximised and minimised flags survive a close and reopen.

@@ -3,11 +3,13 @@
  * the window's location, size and maximised or minimised state across sessions in application
  * settings. SetText takes an object[] with the token list at index 0 and the watch-list name at
  * index 1. OnLoad picks the control's constructor from whether a name arrived, then restores the
- * saved geometry. FormClosing writes the geometry back and saves it. Escape on key-up closes the
- * form, and each activation calls the control's tbl_gotfocus.
+ * saved geometry, first moving it back onto a screen if its title bar would be out of reach.
+ * FormClosing writes the geometry back and saves it. Escape on key-up closes the form, and each
+ * activation calls the control's tbl_gotfocus.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Core;
 
@@ -23,6 +25,12 @@
         /// Windows message code sent when a key is released.
         /// </summary>
         private const int WM_KEYUP = 0x0101;
+
+        /// <summary>
+        /// Width in pixels of the title bar that must show on one screen for the window to count
+        /// as reachable. Wide enough to leave something to drag beside the caption buttons.
+        /// </summary>
+        private const int MinGripWidth = 200;
 
 		/// <summary>
 		/// Empty means no watch list, which sends OnLoad down the unfiltered path.
@@ -53,6 +61,59 @@
 		}
 		#endregion
 		#region Methods
+        /// <summary>
+        /// Applies the saved location, size and window state. A saved position whose title bar
+        /// can no longer be grabbed is moved onto the nearest screen first. The settings
+        /// themselves are only read here; FormClosing stores the position finally used.
+        /// </summary>
+        private void RestoreGeometry()
+        {
+            var settings = Prog.Properties.Settings.Default;
+            var bounds = new Rectangle(settings.UnusualWinLocation, settings.UnusualWinSize);
+            if (!IsReachable(bounds))
+                bounds = FitToArea(bounds, Screen.FromRectangle(bounds).WorkingArea);
+
+            // The bounds go first, so that a maximised window fills the screen it was saved on
+            // and returns to these bounds when it is restored.
+            Bounds = bounds;
+
+            // Maximised is tested first, so if both saved flags were true the window opens
+            // maximised.
+            if (settings.UnusualMaximised)
+                WindowState = FormWindowState.Maximized;
+            else if (settings.UnusualMinimised)
+                WindowState = FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the title bar lies in some screen's working area for the user
+        /// to drag the window.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= MinGripWidth && visible.Height >= titleBar.Height / 2)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the rectangle inside the area, shrinking it only where it is larger than the
+        /// area. A rectangle already inside comes back unchanged.
+        /// </summary>
+        private static Rectangle FitToArea(Rectangle bounds, Rectangle area)
+        {
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -69,42 +130,7 @@
         	_suv.Dock = DockStyle.Fill;
 			_suv.ToolBarVisible = false;
             Controls.Add(_suv);
-	        // Maximised is tested first, so if both saved flags were true the window opens
-	        // maximised.
-	        if (Prog.Properties.Settings.Default.UnusualMaximised)
-	        {
-                WindowState = FormWindowState.Maximized;
-                Location = Prog.Properties.Settings.Default.UnusualWinLocation;
-                Size = Prog.Properties.Settings.Default.UnusualWinSize;
-	        }
-	        else if (Prog.Properties.Settings.Default.UnusualMinimised)
-	        {
-                WindowState = FormWindowState.Minimized;
-                Location = Prog.Properties.Settings.Default.UnusualWinLocation;
-                Size = Prog.Properties.Settings.Default.UnusualWinSize;
-	        }
-	        else
-	        {
-                Location = Prog.Properties.Settings.Default.UnusualWinLocation;
-                Size = Prog.Properties.Settings.Default.UnusualWinSize;
-	        }
-            // Checks the saved location against each screen in turn: the loop stops at the first
-            // screen containing it, and settings are reset only when the last screen also fails.
-            // For example, with two screens and the point only on the second, the first pass
-            // neither matches nor is last, and the second pass matches and breaks.
-            var ss = Screen.AllScreens;
-            for (var i = 0; i < ss.Length; i++)
-	        {
-                if (i == ss.Length - 1 && !ss[i].Bounds.Contains(Prog.Properties.Settings.Default.UnusualWinLocation))
-                {
-                    // Reset restores every setting in this settings class to its default, not only
-                    // the window ones; the geometry already applied to this form stays as it is.
-                    Prog.Properties.Settings.Default.Reset();
-                    return;
-                }
-                if(ss[i].Bounds.Contains(Prog.Properties.Settings.Default.UnusualWinLocation))
-                    break;
-	        }
+            RestoreGeometry();
         }
         #endregion
 
@@ -126,31 +152,15 @@
 
 	    private void FrmUnusualVol_FormClosing( object sender, FormClosingEventArgs e )
 	    {
+            var settings = Prog.Properties.Settings.Default;
             // While maximised or minimised, RestoreBounds holds the normal-state bounds, so those
-            // are saved instead of the full-screen or taskbar size.
-            if (WindowState == FormWindowState.Maximized)
-            {
-                Prog.Properties.Settings.Default.UnusualWinLocation = RestoreBounds.Location;
-                Prog.Properties.Settings.Default.UnusualWinSize = RestoreBounds.Size;
-                Prog.Properties.Settings.Default.UnusualMaximised = true;
-                Prog.Properties.Settings.Default.UnusualMinimised = false;
-            }
-            else if (WindowState == FormWindowState.Normal)
-            {
-                // In the normal state the current Location and Size are already the bounds to
-                // keep.
-                Prog.Properties.Settings.Default.UnusualWinLocation = Location;
-                Prog.Properties.Settings.Default.UnusualWinSize = Size;
-                Prog.Properties.Settings.Default.UnusualMaximised = false;
-                Prog.Properties.Settings.Default.UnusualMinimised = false;
-            }
-            else
-            {
-                Prog.Properties.Settings.Default.UnusualWinLocation = RestoreBounds.Location;
-                Prog.Properties.Settings.Default.UnusualWinSize = RestoreBounds.Size;
-                Prog.Properties.Settings.Default.UnusualMaximised = false;
-                Prog.Properties.Settings.Default.UnusualMinimised = true; 
-            }
+            // are saved instead of the full-screen or taskbar size. In the normal state the
+            // current bounds are already the ones to keep.
+            var bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            settings.UnusualWinLocation = bounds.Location;
+            settings.UnusualWinSize = bounds.Size;
+            settings.UnusualMaximised = WindowState == FormWindowState.Maximized;
+            settings.UnusualMinimised = WindowState == FormWindowState.Minimized;
             // Without Save the values changed above would not be persisted.
             Prog.Properties.Settings.Default.Save();
 	    }
